Header detection for Amazon CSV reports depends entirely on the configured separator. When an export arrives with a different separator than configured, for example a tab-separated report while the setting says comma, the header is never found. Such a file then counts as "no header", and `IstLeererBericht` does not flag it as empty either.

I want an opt-in way to let the search also try the other common separators (comma, semicolon, tab) when the configured one finds nothing. The caller must learn which separator matched so it can parse the columns. With the option off, behaviour must stay exactly as it is.

Today `Finde` takes the first character of `trenner`, falling back to a comma when it is null or empty. It then walks the tolerance window around `konfigurierteZeile`: the configured line first, then one line before and one after, widening each round. Each candidate goes to `IstKopfzeile`. That check rejects a line with fewer than `MIN_TRENNER` occurrences of the separator, then tests whether the trimmed, lowercased text starts with one of the `STICHWOERTER`. The separator is therefore a hard gate. A perfectly good header such as "Date/Time" followed by a dozen tab-separated column names fails the count test when the configured separator is a comma. The same holds for every other line in the window, so the result is -1.

The cause is that the separator is a single fixed assumption made before the search starts. The header line itself is good evidence of which separator the file uses. A line that starts with a date keyword and has at least ten occurrences of some candidate character is almost certainly the header, split by that character. Exploiting this needs no new heuristic: it is enough to run the existing search once per candidate separator.

I keep the configured separator as the authority and make detection opt-in. The first pass always uses the configured character over the whole tolerance window. Only if that yields nothing, and the caller asked for detection, do I repeat the window search with each entry of a new public list of alternatives: comma, semicolon, tab. The configured character is skipped in that list. A file that works today is therefore found at the same index with the same separator, whether or not detection is on.

I considered the alternative the code itself hints at, which is to stop using only `trenner[0]` and treat every character of `trenner` as a candidate. That would silently change the meaning of an existing setting. It also gives the caller no clean way to learn which character matched. An explicit flag plus an out parameter for the matched separator is clearer. It leaves the stored setting's meaning untouched.

The existing four-parameter `Finde` becomes a thin wrapper. It calls a new overload with detection off and discards the out value, so every current call compiles and returns what it returns now. The new overload takes `trennerErkennen` and `out char gefundenerTrenner` before the optional `toleranz`. An int in the fourth position cannot bind to a bool, and the out argument is mandatory, so there is no ambiguity between the two overloads. The window loop moves unchanged into a private helper that takes the separator as a char. Its order comment stays true, and so does the handling of negative `toleranz` via `Math.Max`. `IstLeererBericht` gains an optional `trennerErkennen = false` parameter that it passes through. Existing three-argument calls keep their meaning. The class summary and the method docs get a sentence each about the new option.

The out parameter has to be assigned on every path, including the early return for a null or empty array. So I compute `trennZeichen` and assign `gefundenerTrenner` before the null check. On failure the caller gets the configured separator back, which is the least surprising value. When an alternative matches, `gefundenerTrenner` is set to it just before returning.

Take a tab-separated report whose line 3 is "Date/Time" followed by twelve tabs and column names, with `konfigurierteZeile` 3 and `trenner` ",". Under the present lines, `IstKopfzeile` counts zero commas on line 3 and on every neighbour up to ±5, so `Finde` returns -1. Under the new lines, the plain call still returns -1. With detection on, the comma pass fails, the semicolon pass fails, and the tab pass accepts line 3. The result is 3 with `gefundenerTrenner` equal to '\t'. For a semicolon file configured with ";", both old and new code return the header on the first pass, and `gefundenerTrenner` is ';'.

There is one edge case. In a file whose configured separator misses, a stray line near the configured row could start with a keyword and happen to contain ten commas inside quoted text. The comma fallback would then accept it. This is the same risk the existing comment about quoted separators already accepts. It only arises after the configured separator has failed everywhere in the window, and only when the caller opted in. Running up to four window searches costs at most a few dozen short string scans, which is negligible.

Tests should pin down several things. With detection off, results match today's across the existing cases, and `gefundenerTrenner` equals the configured separator, or ',' for a null `trenner`. A tab- or semicolon-separated file is found with detection on and reports the right separator. When both the configured separator and an alternative would match different lines in the window, the configured one wins. A null or empty `alleZeilen` returns -1 with the out value still set. Finally, `IstLeererBericht` with detection on returns true for a tab file whose header is followed only by blank lines, where it returns false today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Findet die Datenkopfzeile in einer Amazon-CSV-Datei und prüft, ob auf die
     /// Kopfzeile Datenzeilen folgen. Gesucht wird ab der konfigurierten Zeile
-    /// mit einer Abweichung von bis zu ±<see cref="TOLERANZ"/> Zeilen.
+    /// mit einer Abweichung von bis zu ±<see cref="TOLERANZ"/> Zeilen. Auf Wunsch werden
+    /// weitere Trennzeichen aus <see cref="ALTERNATIVE_TRENNER"/> probiert.
     /// </summary>
     public static class AmazonKopfzeile
     {
@@ -33,18 +34,63 @@
         public static readonly string[] STICHWOERTER = { "date", "datum", "fecha", "data", "tarih" };
 
         /// <summary>
+        /// Trennzeichen, die bei eingeschalteter Erkennung nacheinander probiert werden,
+        /// wenn die Kopfzeile mit dem konfigurierten Trennzeichen nicht gefunden wird.
+        /// </summary>
+        public static readonly char[] ALTERNATIVE_TRENNER = { ',', ';', '\t' };
+
+        /// <summary>
         /// Sucht die Kopfzeile ausgehend von der konfigurierten Zeilennummer (0-basiert).
         /// Ergebnis -1 = nicht gefunden.
         /// </summary>
         public static int Finde(string[] alleZeilen, int konfigurierteZeile, string trenner,
                                 int toleranz = TOLERANZ)
         {
+            char unbenutzt;
+            return Finde(alleZeilen, konfigurierteZeile, trenner, false, out unbenutzt, toleranz);
+        }
+
+        /// <summary>
+        /// Sucht die Kopfzeile wie <see cref="Finde(string[], int, string, int)"/>. Ist
+        /// <paramref name="trennerErkennen"/> gesetzt und bleibt die Suche mit dem konfigurierten
+        /// Trennzeichen erfolglos, werden die übrigen <see cref="ALTERNATIVE_TRENNER"/> probiert.
+        /// <paramref name="gefundenerTrenner"/> liefert das Trennzeichen der gefundenen Kopfzeile,
+        /// sonst das konfigurierte. Ergebnis -1 = nicht gefunden.
+        /// </summary>
+        public static int Finde(string[] alleZeilen, int konfigurierteZeile, string trenner,
+                                bool trennerErkennen, out char gefundenerTrenner,
+                                int toleranz = TOLERANZ)
+        {
+            // Only the first character of trenner is used; null or empty means comma.
+            char trennZeichen = string.IsNullOrEmpty(trenner) ? ',' : trenner[0];
+            gefundenerTrenner = trennZeichen;
+
             if (alleZeilen == null || alleZeilen.Length == 0)
                 return -1;
 
-            // Only the first character of trenner is used; null or empty means comma.
-            char trennZeichen = string.IsNullOrEmpty(trenner) ? ',' : trenner[0];
+            int idx = SucheMitTrenner(alleZeilen, konfigurierteZeile, trennZeichen, toleranz);
+            if (idx >= 0 || !trennerErkennen)
+                return idx;
 
+            // The configured separator keeps priority over the whole window; alternatives are
+            // tried only afterwards, in the order of ALTERNATIVE_TRENNER.
+            foreach (char alternative in ALTERNATIVE_TRENNER)
+            {
+                if (alternative == trennZeichen) continue;
+                idx = SucheMitTrenner(alleZeilen, konfigurierteZeile, alternative, toleranz);
+                if (idx >= 0)
+                {
+                    gefundenerTrenner = alternative;
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Sucht im Toleranzfenster mit genau einem Trennzeichen.</summary>
+        private static int SucheMitTrenner(string[] alleZeilen, int konfigurierteZeile,
+                                           char trennZeichen, int toleranz)
+        {
             // Order for konfigurierteZeile 7, toleranz 2: 7, 6, 8, 5, 9, so the earlier line wins
             // at equal distance. A negative toleranz still checks the configured line.
             for (int versuch = 0; versuch <= System.Math.Max(0, toleranz); versuch++)
@@ -81,10 +127,14 @@
 
         /// <summary>
         /// Prüft, ob auf die gefundene Kopfzeile keine nicht-leeren Datenzeilen folgen.
+        /// Mit <paramref name="trennerErkennen"/> wird die Kopfzeile auch mit den
+        /// <see cref="ALTERNATIVE_TRENNER"/> gesucht.
         /// </summary>
-        public static bool IstLeererBericht(string[] alleZeilen, int konfigurierteZeile, string trenner)
+        public static bool IstLeererBericht(string[] alleZeilen, int konfigurierteZeile, string trenner,
+                                            bool trennerErkennen = false)
         {
-            int headerIdx = Finde(alleZeilen, konfigurierteZeile, trenner);
+            char unbenutzt;
+            int headerIdx = Finde(alleZeilen, konfigurierteZeile, trenner, trennerErkennen, out unbenutzt);
             // False when no header is found, so "not found" is never reported as empty.
             if (headerIdx < 0)
                 return false;
